A config test suite built on SetConfigTestSuite always runs its test against every entity of the requested type. A suite whose test only makes sense for some of a unit's entities cannot leave the others out. Let a derived suite decide which entities are tested. Progress should follow the entities really tested, and a type with every entity left out should be reported as not supported, with its own message. Suites that make no choice must behave as today.

Today SetConfigTest picks entities by one criterion only: caps.Type == entityType. That condition decides whether there is anything to run, sets the divisor for ProgressStep and drives the foreach. A derived suite hands over a test delegate, but has no say in which entities reach it. If a unit has three audio inputs and the setting under test applies to two of them, the third is exercised anyway. The delegate could answer not supported for that one, but that result would go into the composite, and probably also affects whether the remaining entities are tried. An entity that is out of scope should never reach the delegate.

I want a protected virtual method, ShouldTestEntity, which receives the EntityCaps and returns true by default. The other obvious route is an extra predicate argument on SetConfigTest, but that method is itself virtual, so a new parameter would break any suite that overrides it. AudioTestSuite derives from this class and calls SetConfigTest with three arguments; those calls keep compiling and, with the default answer, still cover the same entities. Trimming m_entityCaps up front is also wrong: the "capabilities list is empty" message would then appear for a unit that does have such entities.

Inside SetConfigTest I build two lists: the entities of the requested type, and those among them that the suite accepts. The run, the progress step and the loop all use the second. With three AudioInput entities and one declined, the present lines give a step of 100 / 3, so 33, and call the delegate three times; the new lines give 100 / 2, so 50, and call it twice. With nothing declined the step stays 33 and all three are tested in the same order.

The edge case to get right is a type whose entities are all declined. Dividing by the accepted count would then be a division by zero, so the run is entered only when that count is above zero. A separate branch logs that every entity of the type is excluded and adds a NotSupported result. For two declined AudioInput entities, the present lines test both; the new ones test neither and log "Every AudioInput entity is excluded from this test." A null m_entityCaps is treated as an empty list for the selection only, so it still falls past the new branch and past the check for a non-null list. The selection sits inside the try, so an exception thrown by an override is handled like one thrown by a test.

The summary of SetConfigTest promises every entity of the type, so it has to mention the choice. A test should pin down four cases: no override, some entities declined, all declined, and no entity of the type at all, checking the number of delegate calls and the progress step where a run takes place, and which not supported message is logged in the last two.

@@ -52,7 +52,18 @@
         }
 
         /// <summary>
-        /// Runs the given config test on every entity of the given type.
+        /// Tells whether the given entity must be tested by this suite.
+        /// Child test suites can override it to leave out the entities their test does not apply to.
+        /// </summary>
+        /// <param name="entityCaps">The capabilities of the entity.</param>
+        /// <returns>True to test the entity, false to leave it out. Every entity is tested by default.</returns>
+        protected virtual bool ShouldTestEntity(EntityCaps entityCaps)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the given config test on every entity of the given type accepted by <see cref="ShouldTestEntity"/>.
         /// </summary>
         protected virtual async Task<AbsTestResult> SetConfigTest(EntityType entityType, CancellationToken cancellationToken, Func<EntityCaps, StringBuilder, Task<AbsTestResult>> test)
         {
@@ -65,13 +76,17 @@
             StringBuilder telnetTrace = new StringBuilder();
             try
             {
-                if (this.m_entityCaps != null && this.m_entityCaps.Any(caps => caps.Type == entityType))
+                // Among the entities of the given type, keep the ones that this suite accepts to test.
+                var typeCaps = (this.m_entityCaps ?? new List<EntityCaps>()).Where(caps => caps.Type == entityType).ToList();
+                var testedCaps = typeCaps.Where(caps => this.ShouldTestEntity(caps)).ToList();
+
+                if (testedCaps.Count > 0)
                 {
                     await this.m_telnetTraceRecorder.Start();
 
-                    m_engine.ProgressStep = 100 / this.m_entityCaps.Count(caps => caps.Type == entityType);
+                    m_engine.ProgressStep = 100 / testedCaps.Count;
 
-                    foreach (var entityCap in this.m_entityCaps.Where(caps => caps.Type == entityType))
+                    foreach (var entityCap in testedCaps)
                     {
                         // Verify cancellation token.
                         cancellationToken.ThrowIfCancellationRequested();
@@ -85,6 +100,11 @@
                             return testResult;
                         }
                     }
+                }
+                else if (typeCaps.Count > 0)
+                {
+                    this.LogNotSupported(string.Format("Every {0} entity is excluded from this test.", entityType), 1);
+                    testResult.AddIntermediateResult(this.BuildTestResult(ResultStatus.NotSupported));
                 }
                 else if (this.m_entityCaps != null)
                 {
